Insert and update of a tool header each carry their own hand-written copy of nearly the same long column list. Anyone adding or renaming a column has to change both, in the same place and spelling, and only a comment says so; if one copy is missed, the two operations quietly drift apart. We want the columns common to both to be stated once. What each operation sends must stay as it is today: same parameters, same order, same procedure, with the creation user and date going only on insert, and the same returned string and errors.

The update method builds its whole parameter list by hand: two output parameters, then 37 inputs from PI_TOOL_HEADER_ID to PI_TOOL_REFERENCE, then the last-update pair, the division and the description. That is 41 inputs. The insert does the same job with its own list, and its summary gives 43 inputs. The difference is exactly CREATED_BY and CREATION_DATE, which the update's summary also names as the reason for its smaller count.

The only thing holding the two lists together is a comment in the update, which says that a column added to the business object must be added to both methods under the same parameter name. A rule of that kind is easy to miss. Nothing in the code fails when somebody extends one list and forgets the other. The mistake surfaces later, probably as a database complaint about the arguments, or as a value that is saved on creation and never updated.

The misspelt LOCATOIN_SIDE shows the same weakness on a small scale. The insert has a comment warning that the odd spelling is used there and in the update, and that it has to be kept on both sides when touching either method. A reader who tidies the name in one method changes one operation and not the other. With a single line serving both, the warning still matters because the procedures presumably expect that name, but there is no second place left to forget.

So I want one private method, MFG_TLS_TOOL_HEADERSSave, that clears the helper, registers the outputs, adds the inputs and runs the procedure. The public insert and update become one-line calls into it. The existing insert body is the natural base, because it already contains everything the update sends plus the two creation fields. I keep that body where it stands and give it a new signature, so the long list does not have to be retyped and no typing slip can creep in.

The method takes the business object and a single flag, isInsert. The flag decides two things: whether PI_CREATED_BY and PI_CREATION_DATE are added, and which of the two procedure names follows the package prefix. I considered passing the procedure name as a string beside the flag, but those two values always go together, and separate arguments would allow a call that sends the creation fields to the update procedure. One flag makes that mismatch impossible to express.

Another option is to extract only the shared inputs and leave two full methods around them. That runs into the order of the list: the creation pair sits between PI_TOOL_REFERENCE and PI_LAST_UPDATED_BY, with four more shared inputs after it. Keeping the order would take two extracted pieces, one before the pair and one after, and each public method would still repeat the outputs, the try block and the execute call. A condition in the middle of a single list is shorter and easier to follow.

I also reject a table of names and values walked in a loop, or reflection over the business object. The explicit calls pass each property with its own declared type, and CreateInParameter may well treat dates, numbers and strings differently; boxing everything as object could change which handling applies. Reflection would go further and pick up properties that are not columns of these procedures at all. Plain calls in a fixed order leave nothing to guess.

Order deserves this care because I do not know whether the helper binds parameters by name or by position. If it binds by position, moving the creation pair to the end would break the insert even though every name stays correct. The new condition therefore sits exactly where the two lines sit today, right after PI_TOOL_REFERENCE and before PI_LAST_UPDATED_BY. On update the condition is skipped and those two neighbours become adjacent, which is just how the present update has them.

Take an update with TOOL_HEADER_ID 5, TOOL_CODE "T-100" and CREATED_BY 7. Today the helper ends up with 2 outputs and 41 inputs, 43 parameters in all; PI_CREATED_BY is not among them, and the call goes to MFG_TLS_TOOL_HEADERS_PKG.MFG_TLS_TOOL_HEAD_UPD_PRC. Under the new code isInsert is false, so the creation pair is skipped, the same 43 parameters are built, and the conditional expression yields the same dotted name. The 7 in CREATED_BY is still ignored.

The same object sent through the insert gives 2 outputs and 43 inputs, 45 parameters, with PI_CREATED_BY carrying 7, and runs MFG_TLS_TOOL_HEAD_INS_PRC. With isInsert true, both creation calls run in their old position and the total is again 45. The parentheses around the conditional expression matter here: without them the concatenation would bind first and a string would stand where a bool is needed, which does not compile.

Errors keep their path. Both methods today clear the helper before the try and rethrow with a bare throw, and the shared method does the same, so an exception from the helper reaches the caller unchanged apart from one more frame in its stack trace. A null business object still fails on the first property read, after the outputs are registered, as it does now. The returned string is still whatever ExecuteNonquery gives back.

Callers need no attention. The business layer creates a new instance of this class for each call and invokes the insert or the update with the business object alone, and both public signatures stay as they are. The new method is private, so nobody outside can come to depend on the flag. I leave the delete out of this: it sends a single id and shares no column list, so folding it in would add a third mode for no benefit.

Several comments have to follow the code. The file's opening comment should say that insert and update share one list, the note on objSqlHelper should say how those two reach ClearParameters, and the LOCATOIN remark can no longer point at a second method. The reminder to extend both lists goes away together with the duplicate it guards. The summaries on the two public methods stay valid, since the parameter counts and the procedure named there do not change.

The point to verify is that the list being kept matches the update's list name for name and in sequence, not only in number; I compare them pairwise before dropping the second one. A test worth having would record the names, values and order reaching the helper for both operations, and pin 43 and 45 parameters, the two procedure names, and the creation pair appearing only on insert, directly after PI_TOOL_REFERENCE. Running an insert and then an update on the same instance would also confirm that nothing is carried over between them.

@@ -6,6 +6,8 @@
  * Insert, Update, Delete and Select reuse the objSqlHelper field, while every other lookup builds
  * its own SqlHelperNonStatic, so only the first group builds parameters on a helper that outlives
  * the call. Every query method also stores its last DataSet in the ds field before returning it.
+ * Insert and Update are thin entry points over one private save method, which holds the single
+ * list of tool-header columns; a column that both procedures take is added there once.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
     /// <summary>
     /// Helper taken from SQLHelper.getSQLHelperClassInstance when this object is built; Insert,
     /// Update, Delete and Select all build their parameter lists on it, which is why each of them
-    /// calls ClearParameters first.
+    /// starts with ClearParameters, Insert and Update by way of the save method they share.
     /// </summary>
     SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 	
@@ -36,6 +38,15 @@
     /// insert procedure: two output parameters followed by 43 inputs, 45 parameters in all.
     /// </summary>
     public string MFG_TLS_TOOL_HEADERSInsert(BE_MFG_TLS_TOOL_HEADERS objBE_MFG_TLS_TOOL_HEADERS)
+    {
+        return MFG_TLS_TOOL_HEADERSSave(objBE_MFG_TLS_TOOL_HEADERS, true);
+    }
+    /// <summary>
+    /// Builds the parameter list for both insert and update and runs the matching procedure. The
+    /// two operations differ only in the procedure name and in the CREATED_BY and CREATION_DATE
+    /// inputs, and isInsert decides both, so the two can never be combined wrongly.
+    /// </summary>
+    private string MFG_TLS_TOOL_HEADERSSave(BE_MFG_TLS_TOOL_HEADERS objBE_MFG_TLS_TOOL_HEADERS, bool isInsert)
     {
         // Runs before the try and before any parameter is added, so the list built below starts
         // from a cleared helper even though the same helper serves other calls on this object.
@@ -75,8 +86,8 @@
             objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_TLS_TOOL_HEADERS.PROCESS_UNIT_ID);
             objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_NAME", objBE_MFG_TLS_TOOL_HEADERS.PROCESS_UNIT_NAME);
             objSqlHelper.CreateInParameter("PI_LOCATION_RACK", objBE_MFG_TLS_TOOL_HEADERS.LOCATION_RACK);
-            // The parameter name and the property are both spelled LOCATOIN here and in Update;
-            // keep that spelling on both sides when touching either method.
+            // The parameter name and the property are both spelled LOCATOIN, and this line serves
+            // insert and update alike; keep that spelling on both sides.
             objSqlHelper.CreateInParameter("PI_LOCATOIN_SIDE", objBE_MFG_TLS_TOOL_HEADERS.LOCATOIN_SIDE);
             objSqlHelper.CreateInParameter("PI_LOCATION_NUM", objBE_MFG_TLS_TOOL_HEADERS.LOCATION_NUM);
             objSqlHelper.CreateInParameter("PI_DIAMETER", objBE_MFG_TLS_TOOL_HEADERS.DIAMETER);
@@ -87,9 +98,13 @@
             objSqlHelper.CreateInParameter("PI_WEIGHT_UOM", objBE_MFG_TLS_TOOL_HEADERS.WEIGHT_UOM);
             objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_TLS_TOOL_HEADERS.REMARKS);
             objSqlHelper.CreateInParameter("PI_TOOL_REFERENCE", objBE_MFG_TLS_TOOL_HEADERS.TOOL_REFERENCE);
-            // CREATED_BY and CREATION_DATE are sent only on insert; Update leaves them out.
-            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_TOOL_HEADERS.CREATED_BY);
-            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_TLS_TOOL_HEADERS.CREATION_DATE);
+            // CREATED_BY and CREATION_DATE are sent only on insert; an update leaves them out. They
+            // stay at this point in the list so that the order of the insert's inputs is kept.
+            if (isInsert)
+            {
+                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_TOOL_HEADERS.CREATED_BY);
+                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_TLS_TOOL_HEADERS.CREATION_DATE);
+            }
             objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_TOOL_HEADERS.LAST_UPDATED_BY);
             objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_TLS_TOOL_HEADERS.LAST_UPDATE_DATE);
             objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_TOOL_HEADERS.DIVISION_ID);
@@ -99,7 +114,8 @@
             // The procedure name is the package name and procedure name joined with a dot; the
             // string that ExecuteNonquery returns for this call is passed back to the caller
             // unchanged.
-            string RESULT = objSqlHelper.ExecuteNonquery("MFG_TLS_TOOL_HEADERS_PKG." + "MFG_TLS_TOOL_HEAD_INS_PRC");
+            string RESULT = objSqlHelper.ExecuteNonquery("MFG_TLS_TOOL_HEADERS_PKG."
+                + (isInsert ? "MFG_TLS_TOOL_HEAD_INS_PRC" : "MFG_TLS_TOOL_HEAD_UPD_PRC"));
             return RESULT;
         }
         catch (Exception)
@@ -117,68 +133,9 @@
     /// </summary>
     public string MFG_TLS_TOOL_HEADERSUpdate(BE_MFG_TLS_TOOL_HEADERS objBE_MFG_TLS_TOOL_HEADERS)
     {
-        objSqlHelper.ClearParameters();
-        try
-        {
-            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-            // TOOL_HEADER_ID is still sent first among the inputs, in the same position as in the
-            // insert.
-            objSqlHelper.CreateInParameter("PI_TOOL_HEADER_ID", objBE_MFG_TLS_TOOL_HEADERS.TOOL_HEADER_ID);
-            objSqlHelper.CreateInParameter("PI_TOOL_CODE", objBE_MFG_TLS_TOOL_HEADERS.TOOL_CODE);
-            objSqlHelper.CreateInParameter("PI_TOOL_TYPE_ID", objBE_MFG_TLS_TOOL_HEADERS.TOOL_TYPE_ID);
-            objSqlHelper.CreateInParameter("PI_TOOL_TYPE_CODE", objBE_MFG_TLS_TOOL_HEADERS.TOOL_TYPE_CODE);
-            objSqlHelper.CreateInParameter("PI_DIE_TYPE", objBE_MFG_TLS_TOOL_HEADERS.DIE_TYPE);
-            objSqlHelper.CreateInParameter("PI_INSERT_TYPE", objBE_MFG_TLS_TOOL_HEADERS.INSERT_TYPE);
-            objSqlHelper.CreateInParameter("PI_APPROVAL_ID", objBE_MFG_TLS_TOOL_HEADERS.APPROVAL_ID);
-            objSqlHelper.CreateInParameter("PI_APPROVAL_NUM", objBE_MFG_TLS_TOOL_HEADERS.APPROVAL_NUM);
-            objSqlHelper.CreateInParameter("PI_SECTION_ID", objBE_MFG_TLS_TOOL_HEADERS.SECTION_ID);
-            objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID", objBE_MFG_TLS_TOOL_HEADERS.GRN_HEADER_ID);
-            objSqlHelper.CreateInParameter("PI_GRN_NUMBER", objBE_MFG_TLS_TOOL_HEADERS.GRN_NUMBER);
-            objSqlHelper.CreateInParameter("PI_NUMBER_OF_LOADS", objBE_MFG_TLS_TOOL_HEADERS.NUMBER_OF_LOADS);
-            objSqlHelper.CreateInParameter("PI_NUMBER_OF_UNLOADS", objBE_MFG_TLS_TOOL_HEADERS.NUMBER_OF_UNLOADS);
-            objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MFG_TLS_TOOL_HEADERS.CUST_ID);
-            objSqlHelper.CreateInParameter("PI_CUST_CODE", objBE_MFG_TLS_TOOL_HEADERS.CUST_CODE);
-            objSqlHelper.CreateInParameter("PI_MFG_QUANTITY", objBE_MFG_TLS_TOOL_HEADERS.MFG_QUANTITY);
-            objSqlHelper.CreateInParameter("PI_USED_QUANTITY", objBE_MFG_TLS_TOOL_HEADERS.USED_QUANTITY);
-            objSqlHelper.CreateInParameter("PI_REM_QUANTITY", objBE_MFG_TLS_TOOL_HEADERS.REM_QUANTITY);
-            objSqlHelper.CreateInParameter("PI_QUANTITY_UOM", objBE_MFG_TLS_TOOL_HEADERS.QUANTITY_UOM);
-            objSqlHelper.CreateInParameter("PI_MFG_DATE", objBE_MFG_TLS_TOOL_HEADERS.MFG_DATE);
-            objSqlHelper.CreateInParameter("PI_DRAWING_NUM", objBE_MFG_TLS_TOOL_HEADERS.DRAWING_NUM);
-            objSqlHelper.CreateInParameter("PI_DIE_CORRECTOR", objBE_MFG_TLS_TOOL_HEADERS.DIE_CORRECTOR);
-            objSqlHelper.CreateInParameter("PI_NITRIDING_LIFE", objBE_MFG_TLS_TOOL_HEADERS.NITRIDING_LIFE);
-            objSqlHelper.CreateInParameter("PI_NITRIDING_DATE", objBE_MFG_TLS_TOOL_HEADERS.NITRIDING_DATE);
-            objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_TLS_TOOL_HEADERS.PROCESS_UNIT_ID);
-            objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_NAME", objBE_MFG_TLS_TOOL_HEADERS.PROCESS_UNIT_NAME);
-            objSqlHelper.CreateInParameter("PI_LOCATION_RACK", objBE_MFG_TLS_TOOL_HEADERS.LOCATION_RACK);
-            objSqlHelper.CreateInParameter("PI_LOCATOIN_SIDE", objBE_MFG_TLS_TOOL_HEADERS.LOCATOIN_SIDE);
-            objSqlHelper.CreateInParameter("PI_LOCATION_NUM", objBE_MFG_TLS_TOOL_HEADERS.LOCATION_NUM);
-            objSqlHelper.CreateInParameter("PI_DIAMETER", objBE_MFG_TLS_TOOL_HEADERS.DIAMETER);
-            objSqlHelper.CreateInParameter("PI_THICKNESS", objBE_MFG_TLS_TOOL_HEADERS.THICKNESS);
-            objSqlHelper.CreateInParameter("PI_NO_OF_HOLES", objBE_MFG_TLS_TOOL_HEADERS.NO_OF_HOLES);
-            objSqlHelper.CreateInParameter("PI_HARDNESS", objBE_MFG_TLS_TOOL_HEADERS.HARDNESS);
-            objSqlHelper.CreateInParameter("PI_WEIGHT", objBE_MFG_TLS_TOOL_HEADERS.WEIGHT);
-            objSqlHelper.CreateInParameter("PI_WEIGHT_UOM", objBE_MFG_TLS_TOOL_HEADERS.WEIGHT_UOM);
-            objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_TLS_TOOL_HEADERS.REMARKS);
-            objSqlHelper.CreateInParameter("PI_TOOL_REFERENCE", objBE_MFG_TLS_TOOL_HEADERS.TOOL_REFERENCE);
-            // Only the last-update pair of audit fields is sent here; a column added to the
-            // business object must be added to both Insert and Update under the same parameter
-            // name.
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_TOOL_HEADERS.LAST_UPDATED_BY);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_TLS_TOOL_HEADERS.LAST_UPDATE_DATE);
-            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_TOOL_HEADERS.DIVISION_ID);
-            objSqlHelper.CreateInParameter("PI_DESCRIPTION", objBE_MFG_TLS_TOOL_HEADERS.DESCRIPTION);
-
-            // Example: an update leaves the helper holding 2 outputs plus 41 inputs, 43
-            // parameters, against 45 for the insert.
-            string RESULT = objSqlHelper.ExecuteNonquery("MFG_TLS_TOOL_HEADERS_PKG." + "MFG_TLS_TOOL_HEAD_UPD_PRC");
-            return RESULT;
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-
+        // Example: an update leaves the helper holding 2 outputs plus 41 inputs, 43 parameters,
+        // against 45 for the insert.
+        return MFG_TLS_TOOL_HEADERSSave(objBE_MFG_TLS_TOOL_HEADERS, false);
     }
     /// <summary>
     /// Reads only TOOL_HEADER_ID from the business object and ignores every other field, so an
